When the selected rover or torrent row is off-screen, the grid-focus helpers cannot put keyboard focus on its cell. The first attempt fails because the row has not been generated yet. The single retry runs before the grid's next layout pass and nothing brings the row into view, so it fails too, and focus stays where it was. Jumping to a selection far down either list should scroll that row into view and focus its cell. Rows that are already visible should behave exactly as they do today.

Both grids have the same pair of methods. FocusRoverCell and FocusTorrentCell set the grid's CurrentCell from the selected item and the remembered column, or the first column if none is remembered. They then check that the cell info is valid, that it has an item, and that Column.GetCellContent returns an element. If all three hold, they take that element's Parent as a DataGridCell and focus it. Otherwise they queue FocusRoverCellDeferred or FocusTorrentCellDeferred through Dispatcher.BeginInvoke with no priority argument. That deferred method repeats the same check once and gives up quietly on a miss.

The existing comment already says why the first attempt can fail: GetCellContent returns null for a row that has not been generated. Two things stop the retry from fixing that case. First, a data grid probably uses the default row virtualization, so it only builds containers for rows near the visible area. A selected row far outside that area is never built, however long we wait, unless something asks the grid to bring it into view. Nothing in these methods does. Second, BeginInvoke without a priority runs at Normal priority. Layout is processed at Render priority, which is lower. So the retry runs before the pending layout pass and sees the same missing row. The retry only helps when some other work happens to realise the row first.

The fix has two parts and both are needed. Before queueing the retry, the method calls ScrollIntoView on the grid with the cell's item and column, so the grid generates that row on its next layout. The retry is then queued at DispatcherPriority.Loaded, which the dispatcher runs after Render-priority work. When the retry runs, the row exists and GetCellContent returns the element. Scrolling alone would not be enough, because a Normal-priority retry could still beat the layout pass. A lower priority alone would not be enough either, because a virtualised off-screen row would still not exist. The priority overload takes the DispatcherPriority enum, which needs a using for System.Windows.Threading.

I considered calling UpdateLayout on the grid right after ScrollIntoView and retrying synchronously. That forces a layout pass in the middle of whatever called the focus helper, which may be a sorting or selection handler. It also gives up the deferred shape the code already uses. Keeping one deferred retry, and making it run after layout, is the smaller behavioural change. The existing rule that the deferred method never queues again stays, so a second miss still leaves focus unchanged and the helpers cannot loop.

The focus check appears in four places with identical text: each primary method and each deferred one. The torrent copy already differs from the rover one in its surrounding logic. If I left four copies, any later tweak could easily reach only some of them. I move the check into one private static helper that takes a DataGridCellInfo, tries to focus its cell, and returns whether it did. Each primary method returns early when the helper succeeds. Each deferred method becomes a single call on its grid's CurrentCell. The helper calls GetCellContent once instead of twice.

Inside the helper, the `as DataGridCell` result is checked before Focus is called. Today, content whose Parent is not a DataGridCell would throw a NullReferenceException from cell.Focus(). Now the helper returns false. For the first attempt that means scrolling and queueing the retry. For the deferred attempt it means focus stays unchanged. This is the only difference a caller could notice apart from the fix itself, and it only affects a case that currently crashes.

The scroll is guarded by the same IsValid and non-null Item conditions the focus check uses. That matters mostly for the torrent grid. FocusTorrentCell deliberately has no early return, so a null or non-TorrentData selection gives a cell info with a null Item. Asking the grid to scroll to a null item would at best scroll to the column and move the view for no reason. With the guard, a null selection does exactly what it does now: the focus attempt fails, nothing is scrolled, a retry is queued, and the retry does nothing. I reword that method's doc comment so it no longer points at a check "below" that now lives in the helper.

The rover method keeps its early return for a missing selection and its call to AppUtilities.SelectRover. Setting CurrentCell, and the expression that picks roverCellColumn or the first column, also stay as they are, as do their torrent counterparts.

Take a concrete case. The rover grid shows about twenty rows, and the selection moves to row 400. At present the first check finds no content for row 400, and the retry runs at Normal priority. Row 400 is still unrealised because nothing scrolled to it, so focus stays on whatever had it before, often the search box or an earlier row. With the new lines, the first attempt fails the same way, the grid is asked to bring row 400 and the chosen column into view, and the retry runs at Loaded priority after layout. It finds the generated cell and focuses it, so keyboard navigation continues from the selected rover.

A second case is a selected torrent already on screen. Both the present and new lines find the content on the first try and focus the cell immediately. There is no scrolling and no queued retry, so visible rows behave exactly as before.

The header comment at the top of the partial class says the focus helpers retry once through the dispatcher when the content does not exist. I extend it to say that they also scroll the row into view and that the retry waits for layout. The inline comment before the rover retry now explains the Loaded priority and keeps the note that a second miss leaves focus unchanged. The comment about GetCellContent and the DataGridCell parent moves into the helper, where the code it describes now lives.

This has to be checked against how the grids are declared. ScrollIntoView(object, DataGridColumn) is a DataGrid member, and the fields are used with CurrentCell, Columns and SelectedItem exactly as on a DataGrid, so roversGrid and torrentGrid are probably DataGrid instances or subclasses. The helper takes only the cell info, not the grid, so it does not depend on their exact type.

A test should pin down three behaviours, and it needs a realised grid with row virtualization and more rows than fit. First, selecting a row well below the visible area and calling the focus helper should, once the dispatcher is drained, leave keyboard focus in the DataGridCell for that item and the chosen column. Second, for an already-visible row, focus should land synchronously and the scroll offset should not change. Third, calling the torrent helper with no selection should neither throw nor move the scroll position, and should leave focus where it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the window's nested state types and its grid-focus helpers. The focus helpers put focus on
- * the selected row's cell. If that cell's content does not exist yet, they retry once through the
- * dispatcher. The small handler classes follow one pattern for a completion message: report an
+ * the selected row's cell. If that cell's content does not exist yet, they scroll the row into view
+ * and retry once through the dispatcher after the grid's layout pass has generated the row. The
+ * small handler classes follow one pattern for a completion message: report an
  * error, or cast the event's UserState back to its vars struct and call the same operation again
  * with Pass + 1. SettingsLoader copies a string array into MainApplication state and then
  * refreshes the status widgets that read that state.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 using TorrentRover;
 using TorrentRover.Services;
 using DataGridCell = System.Windows.Controls.DataGridCell;
@@ -76,6 +78,32 @@
         }
 
         /// <summary>
+        /// Focuses the DataGridCell that hosts the given cell's content. Returns false when the row
+        /// has not been generated yet or the content is not hosted directly by a DataGridCell, so the
+        /// caller can bring the row into view and try again later.
+        /// </summary>
+        private static bool TryFocusCell(DataGridCellInfo currentCell)
+        {
+            if (!currentCell.IsValid || currentCell.Item == null)
+                return false;
+
+            // GetCellContent returns null for a row that has not been generated yet, for example a
+            // row that virtualization has not realised because it lies outside the visible area.
+            FrameworkElement content = currentCell.Column.GetCellContent(currentCell.Item);
+            if (content == null)
+                return false;
+
+            // The content element's Parent is the DataGridCell that wraps it, and focus is given to
+            // that cell.
+            DataGridCell cell = content.Parent as DataGridCell;
+            if (cell == null)
+                return false;
+
+            cell.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing without a selection; otherwise it targets the remembered rover column, or
         /// the first column when none is remembered.
         /// </summary>
@@ -88,32 +116,24 @@
             roversGrid.CurrentCell = new DataGridCellInfo(roversGrid.SelectedItem as RoverData, (roverCellColumn != null) ? (roverCellColumn) : (roversGrid.Columns[0]));
             DataGridCellInfo currentCell = roversGrid.CurrentCell;
 
-            // GetCellContent returns null for a row that has not been generated yet, so focus is
-            // attempted only when the cell element already exists.
-            if (currentCell.IsValid && currentCell.Item != null && currentCell.Column.GetCellContent(currentCell.Item) != null)
-            {
-                // The content element's Parent is the DataGridCell that wraps it, and focus is
-                // given to that cell.
-                DataGridCell cell = currentCell.Column.GetCellContent(currentCell.Item).Parent as DataGridCell;
-                cell.Focus();
-
+            if (TryFocusCell(currentCell))
                 return;
-            }
-
-            // Queues a single retry after the dispatcher has handled the work already pending; the
+
+            // A virtualized grid only generates rows near the visible area, so a retry alone cannot
+            // succeed for a selected row outside it. Scrolling the row and column into view makes
+            // the grid generate the row during its next layout pass.
+            if (currentCell.IsValid && currentCell.Item != null)
+                roversGrid.ScrollIntoView(currentCell.Item, currentCell.Column);
+
+            // Queues a single retry at Loaded priority, which the dispatcher runs after the pending
+            // layout pass; at Normal priority the retry would run before the row is generated. The
             // deferred method does not queue again, so a second miss leaves focus unchanged.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(FocusRoverCellDeferred), new object[0]);
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusRoverCellDeferred));
         }
 
         private void FocusRoverCellDeferred()
         {
-            DataGridCellInfo currentCell = roversGrid.CurrentCell;
-
-            if (currentCell.IsValid && currentCell.Item != null && currentCell.Column.GetCellContent(currentCell.Item) != null)
-            {
-                DataGridCell cell = currentCell.Column.GetCellContent(currentCell.Item).Parent as DataGridCell;
-                cell.Focus();
-            }
+            TryFocusCell(roversGrid.CurrentCell);
         }
 
         private void ApplyTorrentSortAfterSearchChange()
@@ -133,34 +153,26 @@
 
         /// <summary>
         /// Unlike the rover version there is no early return, so a null or non-TorrentData
-        /// selection gives a null Item; the check below fails and the deferred retry then does
-        /// nothing either.
+        /// selection gives a null Item; the focus attempt fails, nothing is scrolled into view, and
+        /// the deferred retry then does nothing either.
         /// </summary>
         private void FocusTorrentCell()
         {
             torrentGrid.CurrentCell = new DataGridCellInfo(torrentGrid.SelectedItem as TorrentData, (torrentCellColumn != null) ? (torrentCellColumn) : (torrentGrid.Columns[0]));
             DataGridCellInfo currentCell = torrentGrid.CurrentCell;
 
-            if (currentCell.IsValid && currentCell.Item != null && currentCell.Column.GetCellContent(currentCell.Item) != null)
-            {
-                DataGridCell cell = currentCell.Column.GetCellContent(currentCell.Item).Parent as DataGridCell;
-                cell.Focus();
-
+            if (TryFocusCell(currentCell))
                 return;
-            }
-
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(FocusTorrentCellDeferred), new object[0]);
+
+            if (currentCell.IsValid && currentCell.Item != null)
+                torrentGrid.ScrollIntoView(currentCell.Item, currentCell.Column);
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusTorrentCellDeferred));
         }
 
         private void FocusTorrentCellDeferred()
         {
-            DataGridCellInfo currentCell = torrentGrid.CurrentCell;
-
-            if (currentCell.IsValid && currentCell.Item != null && currentCell.Column.GetCellContent(currentCell.Item) != null)
-            {
-                DataGridCell cell = currentCell.Column.GetCellContent(currentCell.Item).Parent as DataGridCell;
-                cell.Focus();
-            }
+            TryFocusCell(torrentGrid.CurrentCell);
         }
 
         private void DownloadSelectedTorrent()
